The converter that spells amounts in Polish words handles only złoty and euro, but the invoices it serves are also issued in US dollars, British pounds, Swiss francs and Czech koruny. Please support those four currencies, each with its own main and minor unit. The numerals must agree with the noun that follows them: feminine currencies need "jedna korona czeska" and "dwadzieścia dwie korony czeskie", not "jeden" or "dwa". Existing złoty and euro texts, range checks and exceptions must not change, because printed documents and tests depend on the current wording.

Today ConvertToWords accepts a CurrencyType that has only PLN and EUR. GetCurrencyForm switches on that value and returns an entry from ZlotyForms/GroszForms or EuroForms/CentForms, indexed by GetPluralForm. Any other value reaches the default branch and throws ArgumentException("Unsupported currency type"). The number spelling is separate from the currency. ConvertNumberToWords cuts the integer into groups and ConvertHundreds spells each group, always taking "jeden" and "dwa" from Units.

That is fine as long as every currency noun is masculine. Złoty, grosz and cent are masculine, and euro is treated as if it were. It breaks as soon as a feminine noun such as "korona" arrives. Polish says "jedna korona", "dwie korony" and "dwadzieścia dwie korony", so a number speller with no notion of gender would produce "dwa korony". Adding more currencies therefore means two things. I need more noun tables, and I need numerals that agree with the noun directly after them.

For the tables, I add the currencies the task names: USD, GBP, CHF and CZK. I append them to the enum after EUR, so PLN and EUR keep their numeric values 0 and 1. Anything stored or cast as an integer still means the same currency. "Dolar", "funt", "frank" and "korona" alone each name several currencies, so the new main units carry their adjective. The adjective declines with the noun, which fits the existing three-slot *Forms layout with no other change. "korona czeska", "korony czeskie" and "koron czeskich" are simply the three entries. The minor units are cent (reusing CentForms), pens, centym and halerz, and all of them are masculine.

I could keep growing the switch in GetCurrencyForm with one arm per currency and a second switch for gender. That scatters what belongs to one currency across several switches. Instead, a small private CurrencyNames holder keeps the main forms, main gender, minor forms and minor gender together. A GetCurrencyNames switch maps each CurrencyType to one static instance. GetCurrencyForm then becomes a one-line table read on that holder. The default branch with its exact message and parameter name moves into GetCurrencyNames, so an out-of-range enum value still throws the same ArgumentException.

The order of the checks matters. Today the negative and "too large" checks run first, and the currency only fails later inside GetCurrencyForm. I resolve the names right after the two range checks. A negative amount with a bogus currency therefore still reports the amount problem, as it does now. Nothing is appended to the StringBuilder before the lookup, so throwing slightly earlier changes no visible result.

There is an initialisation trap. The holder instances are static readonly fields built from the *Forms arrays. C# initialises static fields in textual order, so the instances must come after every table they reference. Otherwise they would capture null arrays. I place them directly after the new tables and leave a comment saying why.

For gender, I add a private Gender enum with Masculine and Feminine, and two constants, "jedna" and "dwie". Only one and two change form in the range this converter spells. Teens, tens and hundreds ("dwieście" included) are the same for both genders. ConvertNumberToWords gains a gender parameter that applies only to the last group, the one standing directly before the currency noun. The billions, millions and thousands groups are counted by "miliard", "milion" and "tysiąc", which are masculine. They keep the masculine default, which I give ConvertHundreds as an optional parameter so those three calls stay as they are. As a result, 2002 feminine becomes "dwa tysiące dwie", which is correct Polish.

The feminine one is subtler. "Jedna" is used only when the whole value is one. In compounds such as 21 or 101 the numeral stays "jeden" ("dwadzieścia jeden koron"). ConvertHundreds sees a group value of 1 both for the number 1 and for the last group of 1001, so it cannot decide this. ConvertNumberToWords can, because it still has the whole number, so it returns "jedna" early when the number is exactly one and the gender is feminine. ConvertHundreds only has to swap a final unit two for "dwie". A small GetUnitWord helper does that, and both places that read Units go through it. It falls back to Units[number - 1], so 10 and every other digit spell exactly as before.

Euro deserves a note. Grammatically it is a neuter noun, which would call for "jedno euro". The converter has always written "jeden euro", and existing expectations such as "jeden euro / dwa centy" rely on it. I keep EUR on the masculine numerals and say so in a comment next to its holder, rather than changing established output within this feature.

Take 22.01 as an example. With PLN, both now and afterwards, it gives "dwadzieścia dwa złote / jeden grosz". Every PLN noun is masculine, so GetUnitWord returns Units[1] and Units[0] as before, and GetPluralForm still gives 1 for 22 and 0 for 1. With CZK the same amount gives "dwadzieścia dwie korony czeskie / jeden halerz". The integer 22 is feminine, so its final two becomes "dwie", and plural form 1 selects "korony czeskie". The hundredths 1 follow halerz, which is masculine, so the minor part keeps "jeden". Before this change the CZK call simply could not be made, because the enum had no such member.

A second example is 1.00 CZK. The old code had no way to express it. The new code takes the early return and gives "jedna korona czeska / zero halerzy". The zero minor part still goes through the unchanged "zero " branch with form index 2. A whole amount like 12 CZK gives "dwanaście koron czeskich", because teens never touch GetUnitWord and GetPluralForm returns 2 for them.

I need to update several comments so they stay true. The file header now mentions the other currencies and gender agreement. The enum summary notes that new members are appended. ConvertToWords documents that an undeclared CurrencyType throws and gives a feminine example. ConvertNumberToWords and ConvertHundreds describe their new gender parameter. The comment at the last group explains why only it follows the currency's gender.

Callers need no change. The invoice view passes EUR or PLN, and the extension methods pass any CurrencyType straight through, so they pick up the new currencies automatically. The public signature of ConvertToWords, its default of PLN, the exception types and messages, and the rounding behaviour for cases like 1.999 all stay the same.

Tests should pin down three areas. First, the new currencies in the plain masculine cases: "jeden dolar amerykański / jeden cent", "pięć funtów brytyjskich / dwa pensy" and "dwa franki szwajcarskie / dwadzieścia dwa centymy". Second, the feminine rules: 1 CZK gives "jedna", 2, 22, 102 and 2002 CZK give "dwie" only in the last group, while 21 and 101 CZK keep "jeden" and 12 CZK keeps "dwanaście". Third, compatibility: the existing PLN and EUR strings are unchanged, including "jeden euro", and (PolishCurrencyConverter.CurrencyType)99 still throws ArgumentException.

@@ -1,11 +1,13 @@
 /*
- * Spells out a non-negative decimal amount as Polish words for złoty/grosz or euro/cent, producing
- * text such as "dwadzieścia dwa złote / pięć groszy". ConvertToWords checks the range, rounds to
- * two places and splits the value into whole units and hundredths. It spells each part with
- * ConvertNumberToWords, which cuts a number into groups of three digits and hands each group to
- * ConvertHundreds. GetPluralForm picks one of three grammatical forms, and that index selects from
- * the *Forms tables both for the scale words and, through GetCurrencyForm, for the currency name.
- * All lookup tables are read-only static arrays, so the methods share no mutable state.
+ * Spells out a non-negative decimal amount as Polish words for złoty/grosz, euro/cent and a few
+ * other currencies, producing text such as "dwadzieścia dwa złote / pięć groszy". ConvertToWords
+ * checks the range, rounds to two places and splits the value into whole units and hundredths. It
+ * spells each part with ConvertNumberToWords, which cuts a number into groups of three digits and
+ * hands each group to ConvertHundreds. The numerals one and two agree in gender with the currency
+ * noun that follows them, so a feminine currency reads "jedna korona czeska" and "dwie korony
+ * czeskie". GetPluralForm picks one of three grammatical forms, and that index selects from the
+ * *Forms tables both for the scale words and, through GetCurrencyForm, for the currency name.
+ * All lookup tables are read-only static data, so the methods share no mutable state.
  */
 using System;
 using System.Text;
@@ -16,12 +18,17 @@
     {
         /// <summary>
         /// Chooses which pair of noun tables GetCurrencyForm reads: the main unit for the integer
-        /// part and the minor unit for the hundredths.
+        /// part and the minor unit for the hundredths. New members are appended so that PLN and
+        /// EUR keep their numeric values.
         /// </summary>
         public enum CurrencyType
         {
             PLN,   // Polish złoty
-            EUR    // Euro
+            EUR,   // Euro
+            USD,   // US dollar
+            GBP,   // Pound sterling
+            CHF,   // Swiss franc
+            CZK    // Czech koruna
         }
 
         /// <summary>
@@ -30,6 +37,23 @@
         private static readonly string[] Units = {
         "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć", "dziesięć"
     };
+
+        /// <summary>
+        /// Feminine counterparts of Units[0] and Units[1]. The other unit words, the teens, tens and
+        /// hundreds have one form for both genders used here.
+        /// </summary>
+        private const string FeminineOne = "jedna";
+        private const string FeminineTwo = "dwie";
+
+        /// <summary>
+        /// Grammatical gender of a currency noun, deciding how the numerals one and two agree with
+        /// it, as in "dwa dolary amerykańskie" but "dwie korony czeskie".
+        /// </summary>
+        private enum Gender
+        {
+            Masculine,
+            Feminine
+        }
 
         /// <summary>
         /// Index is the value minus 11, covering only 11 to 19.
@@ -76,10 +100,61 @@
         private static readonly string[] CentForms = { "cent", "centy", "centów" };
 
         /// <summary>
+        /// The newer currencies carry their adjective, because "dolar", "funt", "frank" and "korona"
+        /// alone each name more than one currency. The adjective is declined with the noun, so each
+        /// entry is the whole phrase for its form.
+        /// </summary>
+        private static readonly string[] DollarForms = { "dolar amerykański", "dolary amerykańskie", "dolarów amerykańskich" };
+        private static readonly string[] PoundForms = { "funt brytyjski", "funty brytyjskie", "funtów brytyjskich" };
+        private static readonly string[] PensForms = { "pens", "pensy", "pensów" };
+        private static readonly string[] FrankForms = { "frank szwajcarski", "franki szwajcarskie", "franków szwajcarskich" };
+        private static readonly string[] CentymForms = { "centym", "centymy", "centymów" };
+        private static readonly string[] KoronaForms = { "korona czeska", "korony czeskie", "koron czeskich" };
+        private static readonly string[] HalerzForms = { "halerz", "halerze", "halerzy" };
+
+        /// <summary>
+        /// Noun tables and genders of one currency: the main unit names the integer part and the
+        /// minor unit names the hundredths.
+        /// </summary>
+        private sealed class CurrencyNames
+        {
+            public readonly string[] MainForms;
+            public readonly Gender MainGender;
+            public readonly string[] MinorForms;
+            public readonly Gender MinorGender;
+
+            public CurrencyNames(string[] mainForms, Gender mainGender, string[] minorForms, Gender minorGender)
+            {
+                MainForms = mainForms;
+                MainGender = mainGender;
+                MinorForms = minorForms;
+                MinorGender = minorGender;
+            }
+        }
+
+        // Declared after the *Forms tables on purpose: static fields are initialised in textual
+        // order, so the tables must already exist when these are built.
+        private static readonly CurrencyNames PlnNames =
+            new CurrencyNames(ZlotyForms, Gender.Masculine, GroszForms, Gender.Masculine);
+        // Euro keeps the masculine numerals, so texts such as "jeden euro" stay as they are.
+        private static readonly CurrencyNames EurNames =
+            new CurrencyNames(EuroForms, Gender.Masculine, CentForms, Gender.Masculine);
+        private static readonly CurrencyNames UsdNames =
+            new CurrencyNames(DollarForms, Gender.Masculine, CentForms, Gender.Masculine);
+        private static readonly CurrencyNames GbpNames =
+            new CurrencyNames(PoundForms, Gender.Masculine, PensForms, Gender.Masculine);
+        private static readonly CurrencyNames ChfNames =
+            new CurrencyNames(FrankForms, Gender.Masculine, CentymForms, Gender.Masculine);
+        private static readonly CurrencyNames CzkNames =
+            new CurrencyNames(KoronaForms, Gender.Feminine, HalerzForms, Gender.Masculine);
+
+        /// <summary>
         /// Example: 1234.56 gives "jeden tysiąc dwieście trzydzieści cztery złote / pięćdziesiąt
         /// sześć groszy", because GetPluralForm(1234) returns 1 (last digit 4) and
         /// GetPluralForm(56) returns 2. Negative amounts and amounts above 999999999999.99 throw
-        /// ArgumentException.
+        /// ArgumentException, and so does a CurrencyType value outside the declared members. For a
+        /// feminine currency the numerals agree with the noun: 22.01 CZK gives "dwadzieścia dwie
+        /// korony czeskie / jeden halerz".
         /// </summary>
         public static string ConvertToWords(decimal amount, CurrencyType currencyType = CurrencyType.PLN)
         {
@@ -88,6 +163,10 @@
 
             if (amount > 999999999999.99m)
                 throw new ArgumentException("Amount too large", nameof(amount));
+
+            // Looked up after the range checks, so those keep their precedence over an
+            // unsupported currency.
+            CurrencyNames names = GetCurrencyNames(currencyType);
 
             StringBuilder result = new StringBuilder();
 
@@ -106,16 +185,16 @@
             {
                 result.Append("zero ");
                 // Zero takes form index 2, giving "zero złotych" or "zero euro".
-                result.Append(GetCurrencyForm(2, currencyType, true)); // plural for zero
+                result.Append(GetCurrencyForm(2, names, true)); // plural for zero
             }
             else
             {
-                string integerWords = ConvertNumberToWords(integerPart);
+                string integerWords = ConvertNumberToWords(integerPart, names.MainGender);
                 int pluralForm = GetPluralForm(integerPart);
 
                 result.Append(integerWords);
                 result.Append(" ");
-                result.Append(GetCurrencyForm(pluralForm, currencyType, true));
+                result.Append(GetCurrencyForm(pluralForm, names, true));
             }
 
             // Convert decimal part
@@ -125,16 +204,16 @@
             if (decimalPart == 0)
             {
                 result.Append("zero ");
-                result.Append(GetCurrencyForm(2, currencyType, false)); // plural for zero
+                result.Append(GetCurrencyForm(2, names, false)); // plural for zero
             }
             else
             {
-                string decimalWords = ConvertNumberToWords(decimalPart);
+                string decimalWords = ConvertNumberToWords(decimalPart, names.MinorGender);
                 int pluralForm = GetPluralForm(decimalPart);
 
                 result.Append(decimalWords);
                 result.Append(" ");
-                result.Append(GetCurrencyForm(pluralForm, currencyType, false));
+                result.Append(GetCurrencyForm(pluralForm, names, false));
             }
 
             return result.ToString().Trim();
@@ -142,12 +221,19 @@
 
         /// <summary>
         /// Example: 2000005 gives "dwa miliony pięć": the millions group 2 takes MillionForms[1],
-        /// the empty thousands group is skipped, and 5 is spelled by ConvertHundreds.
-        /// </summary>
-        private static string ConvertNumberToWords(long number)
+        /// the empty thousands group is skipped, and 5 is spelled by ConvertHundreds. The gender
+        /// is that of the noun after the whole number: 2002 with Gender.Feminine gives "dwa
+        /// tysiące dwie", since "tysiąc" itself is masculine.
+        /// </summary>
+        private static string ConvertNumberToWords(long number, Gender gender)
         {
             if (number == 0)
                 return "zero";
+
+            // Only the value one itself takes "jedna"; inside larger numbers such as 21 or 101
+            // the numeral stays "jeden" whatever the gender.
+            if (number == 1 && gender == Gender.Feminine)
+                return FeminineOne;
 
             StringBuilder words = new StringBuilder();
 
@@ -191,7 +277,10 @@
             // Hundreds, tens and units
             if (number > 0)
             {
-                words.Append(ConvertHundreds((int)number));
+                // Only this group stands right before the currency noun. The groups above it are
+                // counted by "miliard", "milion" and "tysiąc", all masculine, so they keep the
+                // masculine default of ConvertHundreds.
+                words.Append(ConvertHundreds((int)number, gender));
             }
 
             // Each group appends a trailing space, which Trim removes from the final text.
@@ -200,9 +289,11 @@
 
         /// <summary>
         /// Spells 1 to 999; example: 315 gives "trzysta " from Hundreds[3], then the remaining 15
-        /// goes to Teens[4], "piętnaście". A zero input gives an empty string.
-        /// </summary>
-        private static string ConvertHundreds(int number)
+        /// goes to Teens[4], "piętnaście". A zero input gives an empty string. The gender only
+        /// changes a final unit two, so 22 gives "dwadzieścia dwie" for a feminine noun; the
+        /// feminine one is left to ConvertNumberToWords.
+        /// </summary>
+        private static string ConvertHundreds(int number, Gender gender = Gender.Masculine)
         {
             if (number == 0)
                 return "";
@@ -225,7 +316,7 @@
                 if (number % 10 > 0)
                 {
                     result.Append(" ");
-                    result.Append(Units[number % 10 - 1]);
+                    result.Append(GetUnitWord(number % 10, gender));
                 }
             }
             else if (number >= 11)
@@ -234,10 +325,22 @@
             }
             else if (number >= 1)
             {
-                result.Append(Units[number - 1]);
+                result.Append(GetUnitWord(number, gender));
             }
 
             return result.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Spells 1 to 10 from Units, except that a feminine two becomes "dwie". The feminine one
+        /// is not handled here, because it applies only to the whole value one.
+        /// </summary>
+        private static string GetUnitWord(int number, Gender gender)
+        {
+            if (number == 2 && gender == Gender.Feminine)
+                return FeminineTwo;
+
+            return Units[number - 1];
         }
 
         /// <summary>
@@ -264,14 +367,27 @@
             return 2; // plural genitive
         }
 
-        private static string GetCurrencyForm(int pluralForm, CurrencyType currencyType, bool isMainCurrency)
+        private static string GetCurrencyForm(int pluralForm, CurrencyNames names, bool isMainCurrency)
+        {
+            return isMainCurrency ? names.MainForms[pluralForm] : names.MinorForms[pluralForm];
+        }
+
+        private static CurrencyNames GetCurrencyNames(CurrencyType currencyType)
         {
             switch (currencyType)
             {
                 case CurrencyType.PLN:
-                    return isMainCurrency ? ZlotyForms[pluralForm] : GroszForms[pluralForm];
+                    return PlnNames;
                 case CurrencyType.EUR:
-                    return isMainCurrency ? EuroForms[pluralForm] : CentForms[pluralForm];
+                    return EurNames;
+                case CurrencyType.USD:
+                    return UsdNames;
+                case CurrencyType.GBP:
+                    return GbpNames;
+                case CurrencyType.CHF:
+                    return ChfNames;
+                case CurrencyType.CZK:
+                    return CzkNames;
                 default:
                     // Reached only by a CurrencyType value outside the declared members, for
                     // example an integer cast to the enum.
